The search dialog's OK button does not reliably follow what is in the query field. A query made only of spaces counts as a real query: the button is enabled and the blank text is handed to the page. When the dialog opens with no previous term, the button's starting state depends on whether the field happens to report a text change. OK should be usable only when the query holds at least one non-whitespace character, from the moment the dialog opens. A keyboard submit must follow the same rule. Surrounding spaces in a real query must still be passed through unchanged.

Today the OK button's enabled state is set in two places, `EditTextSearch_QueryTextChange` and the explicit `OnQueryTextChange` implementation. Both compute it the same way: `string.IsNullOrEmpty(editTextSearch.Query) ? false : true`. `OkButton_Click` passes `editTextSearch.Query` and the switch state to `confirmationCallback` and dismisses, without looking at the query. `OnQueryTextSubmit` calls `OkButton_Click(null, null)` directly, so a keyboard submit never looks at the button's state either.

The first weakness is the test itself. `IsNullOrEmpty` treats "   " as a real query. With the field holding three spaces, the button is enabled, and pressing it invokes the callback with "   " and closes the dialog. A search for nothing but whitespace is almost certainly a slip and not a deliberate search. The header comment promises that OK is enabled only while the query is non-empty. That wording is accurate for the current check, but the check is too loose to be useful.

The second weakness is the initial state. The comment above the `okButton` lookup says the change caused by `SetQuery` reaches `OnQueryTextChange`, which then sets the button. That only holds if `SetQuery` actually changes the text. SearchView probably reports a change only when the new text differs from what it last saw. When the dialog is built with an empty or null previous term, the field goes from empty to empty, so the callback probably never arrives. The button then keeps whatever state the layout gives it, which is likely enabled. In that case a user could confirm an empty search straight away. The code should not rely on a side effect it cannot count on for the starting state.

I want the rule defined once. A small static helper, `IsQueryUsable`, returns `!string.IsNullOrWhiteSpace(query)`. Next to it I put an instance method, `UpdateOkButtonState`, which sets `okButton.Enabled` from `editTextSearch.Query` using that helper. Both change handlers call `UpdateOkButtonState` in place of the duplicated ternary. `OnCreateView` calls it once more right after `SetQuery`, so the starting state is computed directly and does not depend on a callback. I also soften the comment above the `okButton` lookup from "the text change" to "a text change". The ordering requirement still holds for non-empty prefills, and the new comment after `SetQuery` explains the empty case.

`OkButton_Click` needs the same rule, because `OnQueryTextSubmit` reaches it without going through the disabled button. The handler reads the query into a local. If the query is not usable, it returns without invoking the callback and without dismissing, so the dialog stays open for the user to type something. SearchView itself probably already drops keyboard submits whose trimmed text is empty. Checking in the handler keeps the dialog correct without depending on that, and it keeps the button and submit paths identical. The comment in `OnQueryTextSubmit` is extended to say that the submit path shares this check. Using the local also means the callback receives exactly the string that was checked.

I considered trimming the query before handing it back, so that " cat " would become "cat". I decided against it. In a notepad search, leading or trailing spaces can be intentional, for example searching for " the " to match whole words. Trimming would also change what the page receives today for every query with leading or trailing spaces. So the helper only decides whether the query is acceptable and never alters it. The helper's summary comment states this so nobody "fixes" it later.

Concrete cases. Prefill "" today: `SetQuery("", false)` probably fires no change, and OK probably stays enabled from the layout. Pressing it calls the callback with "" and dismisses. After the change, `UpdateOkButtonState` runs right after `SetQuery` and sees `IsNullOrWhiteSpace("")` as true, so OK is disabled. Query "   " today: `IsNullOrEmpty` is false, OK is enabled, and the callback gets "   ". After the change, `IsNullOrWhiteSpace` is true, OK is disabled, and a submit that still reaches `OkButton_Click` returns early. Query " cat " gives the same result both before and after: OK is enabled and the callback receives " cat " with the current switch state.

A null prefill behaves like the empty one. `SetQuery(null, false)` leaves the field empty, and `IsNullOrWhiteSpace(null)` is true. The explicit update runs after the listener is attached and after `okButton` and `editTextSearch` are assigned, so both are non-null at that point. The null-or-empty case also remains covered, because `IsNullOrWhiteSpace` is a strict superset of `IsNullOrEmpty`. Dialogs built through the parameterless or JNI constructors still open with an empty field. They now get a disabled OK instead of one that only dismisses.

Nothing else in the class needs to move. The constructor signature used by the notepad page, `new SearchDialog(oldSearchText, matchCaseDuringSearch, SearchDialogResultCallback)`, is untouched. The callback's arguments are unchanged for any usable query. `OnDismiss` keeps detaching and disposing exactly as before. The header comment gets a short update so it states the whitespace rule and that the rule applies right after the prefill.

A test should open the dialog with an empty term and with a null term, and assert that OK starts disabled. It should type "   " and assert that OK stays disabled, then type " a " and assert that OK is enabled and the callback receives " a " exactly, together with the switch state. Finally, it should drive `OnQueryTextSubmit` with a whitespace-only field and assert that the callback is not invoked and the dialog is still showing.

@@ -1,7 +1,8 @@
 /*
  * Dialog fragment that asks for a search term and a match-case setting and hands them back through
  * a callback. It opens with the previous term and case choice filled in, keeps the OK button
- * enabled only while the query is non-empty, and treats a keyboard submit like OK. Styling follows
+ * enabled only while the query holds something other than whitespace (including right after the
+ * prefill), and treats a keyboard submit like OK. Styling follows
  * the launcher's legacy and dark-mode settings. On dismissal it detaches listeners and button
  * handlers, disposes its views, and drops the callback.
  */
@@ -69,7 +70,7 @@
                 cancelButton = searchDialogView.FindViewById<IconizedButton>(Resource.Id.alertDialogCancel);
                 editTextSearch = searchDialogView.FindViewById<SearchView>(Resource.Id.mediaViewerSearchEditText);
                 // okButton must be assigned before the listener is set and the query is filled in,
-                // because the text change from SetQuery reaches OnQueryTextChange, which enables
+                // because a text change from SetQuery reaches OnQueryTextChange, which enables
                 // or disables it.
                 okButton = searchDialogView.FindViewById<IconizedButton>(Resource.Id.alertDialogOk);
                 matchCaseSearchSwitch = searchDialogView.FindViewById<IconizedSwitch>(Resource.Id.mediaViewerMatchCaseSearch);
@@ -78,6 +79,9 @@
 
                 // Passing false fills the field without submitting it.
                 editTextSearch.SetQuery(searchKeyword, false);
+                // An empty or missing prefill leaves the text as it was, so no change callback
+                // may arrive and the button would keep its state from the layout. Set it here.
+                UpdateOkButtonState();
 
                 BaseUtilities.ConfigureAsyncButtonHandlers(cancelButton, CancelButton_Click);
                 BaseUtilities.ConfigureAsyncButtonHandlers(okButton, OkButton_Click);
@@ -108,8 +112,16 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            string query = editTextSearch.Query;
+            // Keyboard submits reach this handler without passing the button's enabled state,
+            // so a blank query is refused here and the dialog stays open.
+            if (!IsQueryUsable(query))
+            {
+                return;
+            }
+
             // Passes the query and the switch state as they are at click time, then dismisses.
-            confirmationCallback?.Invoke(editTextSearch.Query, matchCaseSearchSwitch.Checked);
+            confirmationCallback?.Invoke(query, matchCaseSearchSwitch.Checked);
             Dismiss();
         }
 
@@ -118,22 +130,37 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// A query is usable when it holds at least one non-whitespace character. Surrounding
+        /// spaces are kept, because they may be part of what the user searches for.
+        /// </summary>
+        private static bool IsQueryUsable(string query)
+        {
+            return !string.IsNullOrWhiteSpace(query);
+        }
+
+        private void UpdateOkButtonState()
+        {
+            okButton.Enabled = IsQueryUsable(editTextSearch.Query);
+        }
+
         private void EditTextSearch_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            okButton.Enabled = string.IsNullOrEmpty(editTextSearch.Query) ? false : true;
+            UpdateOkButtonState();
         }
 
         bool SearchView.IOnQueryTextListener.OnQueryTextChange(string newText)
         {
             // Reads the widget's current query rather than newText; returning true marks the event
             // as handled.
-            okButton.Enabled = string.IsNullOrEmpty(editTextSearch.Query) ? false : true;
+            UpdateOkButtonState();
             return true;
         }
 
         bool SearchView.IOnQueryTextListener.OnQueryTextSubmit(string query)
         {
-            // A keyboard submit goes through the same path as the OK button.
+            // A keyboard submit goes through the same path as the OK button, including its
+            // refusal of a blank query.
             OkButton_Click(null, null);
             return true;
         }
